A construction's requester can only learn whether it is waiting in a constructor's queue, not how far back it is. The next request to be handled and one that is many places behind give the same answer, so nothing can show a player the order of waiting constructions or how soon one may start. It should be possible to ask, for a construction, how many requests are ahead of it and how many frames must pass at least before its turn comes, with a clear answer when it is not queued. Existing queue checks must keep answering as they do.

The component holds a constructor's requests in `mRequests`, and the class comment says they are kept oldest first. That order decides when a construction gets its turn, yet the lookup by construction discards it. `Contains` walks the collection from index 0, finds the matching `ConstructionID`, and then returns true instead of the index it has just reached. The information exists at that moment and goes no further.

Suppose six requests are queued with the construction IDs 11, 12, 13, 14, 15 and 16. Today `Contains(11)` and `Contains(16)` both give true, and `Contains(20)` gives false. The first is next in line and the second has five requests in front of it, but a caller can't tell them apart. Taking requests off the queue just to count them would be a poor workaround, because it disturbs the very thing being measured.

The simplest remedy is to let the same walk return the index. I add `GetQueuePosition`, which returns the number of requests ahead of the construction's first one, and have `Contains` ask whether that result differs from `kNotQueued`. For the example queue, 11 gives 0, 16 gives 5 and 20 gives -1, while `Contains` still gives true, true and false. Keeping a second loop in `Contains` would also work, but then two copies of one search could drift apart. A separate map from construction to position is worse, since every change at the head would shift all the entries in it.

A position alone leaves the caller to work out the wait, and the number needed for that already lives here: `kMaxProcessedConstructs` is 4, the requests turned into sites per constructor and frame. The queue processor bounds its loop with that same constant. So `GetMinFramesToWait` divides the position by it. In the example, 14 is at position 3 and gives 0, meaning it can be handled in the next round of processing; 15 is at position 4 and gives 1, as does 16 at position 5. Whole-number division is right here, because positions 0 to 3 share one round.

The result has to be described as a minimum, not a promise. The processor can put a request back at the head, and then the ones behind it wait longer than the division suggests. The opposite can happen as well: callers cancel constructions through `Remove`, and a cancelled request ahead shortens the line. The comment on `GetMinFramesToWait` therefore says that the figure holds as long as no request ahead is cancelled. I also extend the comment on `PutBack`, since returning a request to the head moves every other one back by a position, which matters now that positions can be read.

The missing case needs care. With `kNotQueued` at -1, dividing it by 4 gives 0 in C#, because integer division rounds toward zero. Without a check, a construction that is not queued would look as if it were about to be handled. `GetMinFramesToWait` therefore returns `kNotQueued` before it divides. A named constant keeps that answer the same for both methods and spares callers a bare -1.

A construction may have more than one request in the queue, since the comment on `Contains` speaks only of "a request". The walk starts at the front and stops at the first match, so the position is that of the request to be taken soonest, which is the one someone waiting for a site cares about. I state this in both comments, and I define position once in the class comment so the two methods and `PutBack` share one meaning.

Nothing changes for present callers: `Contains` keeps its signature and its answers, and the new members only read the queue. A test should queue at least five requests and pin positions 0, 3 and 4 with waits of 0, 0 and 1, because the step between 3 and 4 is where a wrong division would show. It should also check that an unknown construction gives `kNotQueued` from both methods, and that after a request is taken and put back the positions are what they were before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A constructor's construction requests that the construction queue processor has taken in
-    /// and not yet turned into construction sites, oldest first.
+    /// and not yet turned into construction sites, oldest first. The position of a request is the
+    /// number of requests ahead of it.
     /// </summary>
     public class ConstructionQueueComponent : PooledComponentBase<Sim, ConstructionQueueComponent>
     {
@@ -23,6 +24,11 @@
         /// The requests turned into sites per constructor and frame.
         /// </summary>
         public const int kMaxProcessedConstructs = 4;
+
+        /// <summary>
+        /// The position and the wait of a construction without a queued request.
+        /// </summary>
+        public const int kNotQueued = -1;
 
         private readonly Collection<EnqueueConstructionRequest> mRequests = new Collection<EnqueueConstructionRequest>();
 
@@ -67,7 +73,8 @@
         }
 
         /// <summary>
-        /// Puts a request taken off the queue back at its head, to be taken next.
+        /// Puts a request taken off the queue back at its head, to be taken next; the others move
+        /// back by one position.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PutBack(EnqueueConstructionRequest request)
@@ -104,14 +111,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Contains(uint constructionID)
         {
+            return GetQueuePosition(constructionID) != kNotQueued;
+        }
+
+        /// <summary>
+        /// The number of requests ahead of the construction's first one, 0 when it is next;
+        /// kNotQueued when no request of the construction is queued.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetQueuePosition(uint constructionID)
+        {
             for (int i = 0; i < mRequests.Count; ++i)
             {
                 if (mRequests[i].ConstructionID == constructionID)
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return kNotQueued;
+        }
+
+        /// <summary>
+        /// The frames of processing that the requests ahead of the construction's first one take
+        /// at least, as long as none of them is cancelled; kNotQueued when no request of the
+        /// construction is queued.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetMinFramesToWait(uint constructionID)
+        {
+            int position = GetQueuePosition(constructionID);
+            if (position == kNotQueued)
+            {
+                return kNotQueued;
+            }
+
+            return position / kMaxProcessedConstructs;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
